Accepting the discount popup should finish the job in one go. Today pressing Accept tells the owner the popup is done before the save has been answered, and even when no line was resolved and nothing was sent. The window also stays open, so the user has to press Accept a second time, which sends the same save again.

The owner should get its null notification once, after the save response arrives, and the window should close then. A refused selection should leave the popup open without notifying. Cancel keeps reporting the current margin, and stays the only notification if pressed mid-save.

The trouble sits in the order of things inside btnAceptar_Boton_Click. It calls GrabarCambiosenDescuentosPreviamenteAsignadosporLinea, which only starts an AjaxRequest, and then carries on as if the save were over. It raises CerroVentana with null straight away, and right after that it tests _salir to decide whether to close. The answer to the request has normally not come back by then, so the handler acts on a result it does not have.

The flag makes this worse. _salir starts as false and becomes true only in the AjaxResponse callback. On the first Accept the test therefore fails, the else branch turns the busy indicator off while the request is still travelling, and the window stays open. When the response does arrive, it clears the busy indicator, sets _salir and does nothing else. Nobody looks at the flag again until the user presses Accept once more.

Take a concrete case: the selector resolves to idLinea 57 and the text box holds 5.00. Under the present lines the first Accept sends the request with 57, "5.00" and tipo 2, raises CerroVentana with null, and leaves the popup on screen. The response turns _salir true. The second Accept sends an identical request, raises null again, and only now closes. That is two saves and two notifications for one decision, with the first notification coming before any answer.

The refused case is wrong too. With idLinea at 0 the request is skipped, yet btnAceptar_Boton_Click still raises CerroVentana with null, because it never learns whether the method sent anything. The owner is told the popup finished when nothing was saved. If an earlier save had already set _salir, the window would even close behind that refusal. Any other refusal earlier in the method probably behaves the same way, since the handler treats every outcome alike.

This matters because the event is how the popup reports back. I know that an inventory screen creates this popup and attaches a lambda to CerroVentana. What that lambda does is something I would have to check, but if it reloads figures after a null, as is probable, it currently reloads them before the server has answered and can show the old discount.

So the notification and the close belong in the AjaxResponse callback. That is the one point where the popup knows the request has been answered, and it already touches busy.IsBusy there, so it is evidently a place where the UI may be updated. With that move, btnAceptar_Boton_Click has only one job left, which is to start the save. There is nothing more for it to decide.

A smaller change would be to have the save method return whether it sent a request, and keep notifying from the click handler. That would cure the refused selection but not the early notification or the second press. Setting _salir before the request would close the window at once, but the owner would still hear too early. Neither deals with the real cause, which is acting before the response.

Once closing happens in the callback, _salir has no purpose, because its only use was to carry news from the response to a later click. What I do need to know is whether a save is in flight. I replace it with _guardando, set just before the request is created and cleared when the response is handled or the user cancels. Both fields are private to this class by default, so no other class can depend on the old one.

The busy indicator has to move with it. At present it is switched on at the very top of the save method, before the selection is examined, and the click handler's else branch is what switches it off again. With that branch gone, a refused selection would leave the popup busy for good. Switching it on beside _guardando, inside the idLinea != 0 branch, means it is only on while there is a response to wait for.

Two presses need care now that the window stays open during the wait. If Accept is pressed again while _guardando is true, the method returns at once and no second request goes out. The busy indicator probably blocks such clicks anyway, but I would rather not let the number of saves depend on how that control behaves. After a refusal _guardando is still false, so the user can correct the selection and press Accept normally.

Cancel during a save is the other one. Today Cancel raises CerroVentana with _margenActual and closes, and that has to stay. If the response then arrived and notified as well, the owner would hear the margin and then null, and Close would run on a closed window. So Cancel clears _guardando, and the callback returns early when it finds the flag false. The server may still store the value, since the request is not recalled; that is equally true now, so I say it in a comment and do not pretend otherwise.

Both exits now do the same two things in the same order, raise CerroVentana if anyone is subscribed and then close. I put that in one small private method that takes the sender to pass. The values stay what subscribers get today: the margin as a decimal from Cancel, null from Accept. The event's type and name do not change, so the existing subscription compiles as it is. What the owner notices is the timing, the single null, and the silence after a refusal.

With the same example under the new lines, idLinea 57 and 5.00 give one request, a busy popup, and on the response one CerroVentana with null followed by Close. With idLinea 0 there is no request, no event and no busy indicator, and the popup stays open. One point still has to be checked: whether AjaxResponse is also invoked when the request fails. If it is not, the popup would stay busy after a failure, whereas today the indicator is cleared at once.

A test should pin down the order more than anything: after Accept with a valid line, no event until the response is delivered, then exactly one null and a closed window. It should also press Accept twice before the response and expect one request, accept with idLinea 0 and expect neither event nor close, and cancel mid-save, then deliver the response and expect only the margin. The header comment describes the _salir behaviour, so it has to be rewritten along with the code.

@@ -1,9 +1,10 @@
 /*
  * Popup that saves a discount value for a product line chosen through a level selector, then
  * reports to its owner through the CerroVentana event. On load it shows the current margin and
- * puts focus in the level control. Accept runs the save and raises CerroVentana with null. Cancel
- * raises CerroVentana with the current margin and closes. The window closes on Accept only when
- * _salir, which the save response sets, is already true.
+ * puts focus in the level control. Accept runs the save; when its response arrives, CerroVentana
+ * is raised with null and the window closes. If the selection is refused nothing is sent, the
+ * owner is not notified and the window stays open. Cancel raises CerroVentana with the current
+ * margin and closes, and the response of a save still in progress is then ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,13 @@
         /// </summary>
         bool cargandoForma = true;
         decimal _margenActual = 0;
-        bool _salir = false;
+
+        /// <summary>
+        /// True from the moment a save is sent until its response is handled or the user cancels.
+        /// While it is true another Accept sends nothing; once Cancel clears it, a late response
+        /// neither notifies the owner nor closes the window again.
+        /// </summary>
+        bool _guardando = false;
 
         public event EventHandler CerroVentana;
 
@@ -38,11 +45,13 @@
             btnCancelar.Boton_Click += (s, a) =>
             {
 
+                // A save already sent is not recalled, so the server may still store the value;
+                // only its response is ignored, and the owner hears about the cancel alone.
+                _guardando = false;
+                busy.IsBusy = false;
+
                 // Cancel passes the current margin as the event sender; Accept passes null.
-                if (CerroVentana != null)
-                    CerroVentana(_margenActual, new EventArgs());
-
-                this.Close();
+                CerrarNotificando(_margenActual);
             };
 
             btnAceptar.Boton_Click += new EventHandler(btnAceptar_Boton_Click);
@@ -73,7 +82,10 @@
 
         private void GrabarCambiosenDescuentosPreviamenteAsignadosporLinea()
         {
-            busy.IsBusy = true;
+            // A second Accept while the first save is still in progress must not send it again.
+            if (_guardando)
+                return;
+
             int idLinea = 0;
             int nivelActual = controlNivel.ObtenerNivelActual();
             int totalNiveles = controlNivel.TotalNiveles;
@@ -99,6 +111,11 @@
             // a request being sent.
             if (idLinea != 0)
             {
+                // The popup is busy only while there is a response to wait for, so a refused
+                // selection never leaves it blocked.
+                _guardando = true;
+                busy.IsBusy = true;
+
                 new AjaxRequest
                 {
                     Uri = "Inventarios/GrabarDescuentePreviamenteAsignadoporLinea",
@@ -106,10 +123,16 @@
                     AjaxResponse = (s, a) =>
                     {
                         
+                            // Cancel was pressed during the save: the owner has been notified and
+                            // the window is already closed.
+                            if (!_guardando)
+                                return;
+
+                            _guardando = false;
                             busy.IsBusy = false;
-                            // This is the only place _salir becomes true, so closing on Accept
-                            // depends on this response having arrived.
-                            _salir = true;
+
+                            // Accept finishes here, once the save has been answered.
+                            CerrarNotificando(null);
                     }
                 }.Request();
             }
@@ -128,14 +151,23 @@
 
             GrabarCambiosenDescuentosPreviamenteAsignadosporLinea();
 
-            // The owner is notified before the close check, so CerroVentana fires even when the
-            // window stays open.
+            // Nothing else is done here: the save response notifies the owner and closes the
+            // window, and a refused selection leaves the popup open for the user to correct it.
+        }
+
+        /// <summary>
+        /// Raises CerroVentana and then closes the window. Both Accept and Cancel end here, so the
+        /// owner is notified in the same order in either case.
+        /// </summary>
+        /// <param name="resultado">
+        /// Value passed as the event sender: the current margin on Cancel, null on Accept.
+        /// </param>
+        private void CerrarNotificando(object resultado)
+        {
             if (CerroVentana != null)
-               CerroVentana(null, new EventArgs());
-            if(_salir)
-                this.Close();
-            else
-                busy.IsBusy = false;
+                CerroVentana(resultado, new EventArgs());
+
+            this.Close();
         }
     }
 }
